Cancelling, finishing or starting a route can fail in two ways: the call itself throws, or the returned task faults. Code that handles the outcome on the task misses the first. Every failure of these three operations should arrive through the returned task, with successful results unchanged.

CancelRoute, FinishRoute and StartRoute each hand back whatever task ExecuteWithUserCredentialsAsync gives them. They are plain methods, so if the container throws before it has a task to return, for instance while preparing the call, the exception leaves the wrapper directly. The comment in StartRoute admits as much: failures arrive either as thrown exceptions or through the returned task. A caller that awaits the call on the spot hardly notices, but one that stores the task, attaches a continuation or combines it with others never gets a task to inspect.

Making the three methods async and awaiting the container's call settles this, because the compiler-built task captures anything thrown in the body. I prefer that to a try/catch that builds a faulted task by hand, which adds code to each wrapper and is easy to get wrong. I limit this to the operations that change a route's state, where a missed failure leaves the caller with a wrong idea of the route. The lookups keep passing the container's task on, and the comment has to state that difference.

Take StartRoute with some routeId where the container throws an InvalidOperationException before returning. Today the assignment of the task never completes and the exception surfaces at the call. Afterwards the caller receives a faulted task holding that same exception, and awaiting it rethrows it. When the service answers true, the task yields true both before and after. The remote names, the arguments and LastArguments stay as they are, and the remote call still begins at the moment the wrapper is called.

Awaiting brings one risk: a captured UI context could deadlock a caller that blocks on the task. Nothing runs after the await, so ConfigureAwait(false) avoids it at no cost. RouteProvider is registered as the IRouteProvider singleton, and async is not part of a signature, so the interface is unaffected. A caller that ignores the task would no longer see an immediate throw; whether any does still has to be checked. A test should use a container that throws synchronously and assert, for all three methods, that the call returns a faulted task, then check that true and false pass through.

@@ -23,14 +23,14 @@
         }
 
         /// <inheritdoc />
-        public Task<bool> CancelRoute(Guid routeId, string message)
+        public async Task<bool> CancelRoute(Guid routeId, string message)
         {
             // The local name differs from the remote one: cancelling calls "DeclineRoute". The
             // method name is passed as a plain string, so the compiler does not check it or the
             // paired completed-event-args type against the service client.
-            return _serviceClientContainer.ExecuteWithUserCredentialsAsync<bool, DeclineRouteCompletedEventArgs>(
+            return await _serviceClientContainer.ExecuteWithUserCredentialsAsync<bool, DeclineRouteCompletedEventArgs>(
                 "DeclineRoute", UserCredentialsMethodPosition.LastArguments,
-                new object[] { routeId, message });
+                new object[] { routeId, message }).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -59,21 +59,22 @@
         }
 
         /// <inheritdoc />
-        public Task<bool> FinishRoute(Guid routeId)
+        public async Task<bool> FinishRoute(Guid routeId)
         {
             // Finishing maps to the remote "EndRoute" operation, another name that differs from
             // the C# method.
-            return _serviceClientContainer.ExecuteWithUserCredentialsAsync<bool, EndRouteCompletedEventArgs>(
-                "EndRoute", UserCredentialsMethodPosition.LastArguments, new object[] { routeId });
+            return await _serviceClientContainer.ExecuteWithUserCredentialsAsync<bool, EndRouteCompletedEventArgs>(
+                "EndRoute", UserCredentialsMethodPosition.LastArguments, new object[] { routeId }).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
-        public Task<bool> StartRoute(Guid routeId)
+        public async Task<bool> StartRoute(Guid routeId)
         {
-            // No method here catches exceptions. Failures reach the caller either as thrown
-            // exceptions or through the returned task.
-            return _serviceClientContainer.ExecuteWithUserCredentialsAsync<bool, StartRouteCompletedEventArgs>(
-                "StartRoute", UserCredentialsMethodPosition.LastArguments, new object[] { routeId });
+            // No method here catches exceptions. Cancelling, finishing and starting await the
+            // call, so every failure reaches their callers through the returned task. The lookups
+            // pass the container's task on, so a failure there can also be thrown directly.
+            return await _serviceClientContainer.ExecuteWithUserCredentialsAsync<bool, StartRouteCompletedEventArgs>(
+                "StartRoute", UserCredentialsMethodPosition.LastArguments, new object[] { routeId }).ConfigureAwait(false);
         }
     }
 }
